Opening a bookmark always starts playback at the exact moment it marks. The recorded lead-up is part of the clip, but the viewer has to rewind by hand to see what led to the event, which defeats much of the purpose of a pre-buffer.

Let whoever opens a bookmark ask for playback to begin a chosen number of seconds earlier, or at the very start of the lead-up. Playback must never begin before the clip does, and a negative or meaningless amount should be refused. Bookmarks opened as they are today must keep starting at the bookmark.

The constructor hands the base class four things that matter here: the camera, a start time of the bookmark minus PreBufferTime, an end time of the bookmark plus PostBufferTime, and a seek time that is simply BookmarkDateTime. ContentInfo then copies StartTime, EndTime and SeekTime into the info object it returns. So the pre-buffer widens the clip, but nothing lets a caller say that playback should begin inside it. The only seek position on offer is the bookmark itself.

The example already in the constructor's comment shows the effect. A bookmark at 10:00:00 with a pre-buffer of 30 and a post-buffer of 60 gives a clip from 09:59:30 to 10:01:00 and a seek time of 10:00:00. The half minute of lead-up is in the clip and is skipped on opening. For an event whose cause matters more than its peak, that is the wrong place to start, and today the caller has no say in it.

I want the choice made at construction, because that is where the seek time is decided and passed to the base. A second constructor taking leadInSeconds does this, and the existing one chains to it with zero. A settable property would be the other candidate, but the class is marked Serializable, and a new instance field would change the serialized shape of the object. Passing an adjusted seek time to the base needs no extra state at all. It also means ContentInfo needs no new logic, since it already reports whatever SeekTime holds.

Enlarging PreBufferTime on the bookmark would not help either. It moves the start of the clip further back and leaves the seek time where it is, so the viewer would only have more footage to rewind through. The two ideas are separate: the buffers say how much footage belongs to the bookmark, and the lead-in says where in that footage to begin. I keep the start and end expressions exactly as they are and replace only the seek argument.

The lead-in has to be limited to the pre-buffer, otherwise the seek time could fall before the start of the clip. I limit the number of seconds before doing any date arithmetic, rather than computing a date and comparing it with the start. That way a very large request never reaches AddSeconds, and positive infinity becomes a legitimate way to say "all of it". I give that value a name, EntirePreBuffer, so a caller who wants the clip from its beginning does not have to read the buffer length first. It is a const, so it adds nothing to the instance data.

With the same bookmark, a lead-in of 10 now seeks to 09:59:50, while the clip still runs from 09:59:30 to 10:01:00. A lead-in of 45 is longer than the pre-buffer, so it is cut to 30 and seeks to 09:59:30, the start of the clip. EntirePreBuffer gives the same 09:59:30. A lead-in of 0, which is what the one-argument constructor passes, gives 10:00:00 as it does now.

One detail protects the existing behaviour. If a bookmark ever carried a negative PreBufferTime, a plain minimum of zero and that value would push the seek time past the bookmark even for callers who asked for nothing. I therefore treat a negative pre-buffer as zero when working out the lead-in, so the one-argument constructor always seeks to BookmarkDateTime. A negative lead-in, or one that is not a number, is a caller's mistake and raises ArgumentOutOfRangeException. Silently seeking forward past the event would be harder to notice.

The comment at the top says the clip seeks to the bookmark itself, which stops being true in every case, so it has to describe the default and the alternative. I also want a short remark beside the SeekTime assignment in ContentInfo, because a reader there could easily assume that the seek time equals the time of the bookmark. Any consumer that makes that assumption will probably only matter once someone passes a lead-in, but it still has to be checked before a caller starts using one. The same goes for any code that creates this class by reflection and expects a single constructor.

A test should pin down the seek time for lead-ins of 0, 10, 30, 45 and EntirePreBuffer against the 30 second example, and confirm that the start and end times are the same in all of them. It should also cover a bookmark with no pre-buffer, where every accepted lead-in seeks to the bookmark, and the refusal of -1 and NaN. A last check that ContentInfo reports the adjusted seek time would cover the path to the player.

@@ -1,6 +1,7 @@
 /*
  * Turns a bookmark into playable recorded content. The clip runs from the bookmark time minus its
- * pre-buffer to the bookmark time plus its post-buffer, and seeks to the bookmark itself. The
+ * pre-buffer to the bookmark time plus its post-buffer. It seeks to the bookmark itself unless a
+ * lead-in is asked for, in which case it seeks that much earlier, but never before the clip. The
  * constructor copies the bookmark's ids and marks the content as Bookmark. SerializedContent and
  * ContentInfo are rebuilt from the bookmark and the camera each time they are read.
  */
@@ -16,6 +17,12 @@
     [Serializable]
     public class ReviewBookmarkMediaContent : ReviewRecordedMediaContent, IReviewBookmarkMediaContent
     {
+        /// <summary>
+        /// Pass this as the lead-in to begin playback at the start of the clip, whatever the length
+        /// of the bookmark's pre-buffer.
+        /// </summary>
+        public const double EntirePreBuffer = double.PositiveInfinity;
+
         private IReviewBookmark m_Bookmark;
 
         /// <summary>
@@ -23,7 +30,20 @@
         /// 09:59:30 to 10:01:00 and seeks to 10:00:00.
         /// </summary>
         public ReviewBookmarkMediaContent(IReviewBookmark bookmark )
-            : base(bookmark.Camera, bookmark.BookmarkDateTime.AddSeconds(-bookmark.PreBufferTime), bookmark.BookmarkDateTime.AddSeconds(bookmark.PostBufferTime), bookmark.BookmarkDateTime,false)
+            : this(bookmark, 0)
+        {
+        }
+
+        /// <summary>
+        /// Plays the same clip, but seeks to leadInSeconds before the bookmark. With the bookmark
+        /// above, a lead-in of 10 seeks to 09:59:50. A lead-in longer than the pre-buffer seeks to
+        /// the start of the clip, 09:59:30.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leadInSeconds is negative or not a number.
+        /// </exception>
+        public ReviewBookmarkMediaContent(IReviewBookmark bookmark, double leadInSeconds)
+            : base(bookmark.Camera, bookmark.BookmarkDateTime.AddSeconds(-bookmark.PreBufferTime), bookmark.BookmarkDateTime.AddSeconds(bookmark.PostBufferTime), GetSeekTime(bookmark, leadInSeconds),false)
         {
             m_Bookmark = bookmark;
             this.m_ResourceId = bookmark.UniquID;
@@ -35,6 +55,23 @@
         {
             get { return m_Bookmark; }
             set { m_Bookmark = value; }
+        }
+
+        /// <summary>
+        /// Returns the time at which playback begins: the bookmark time minus the lead-in, with the
+        /// lead-in cut to the pre-buffer so that it stays inside the clip.
+        /// </summary>
+        private static DateTime GetSeekTime(IReviewBookmark bookmark, double leadInSeconds)
+        {
+            if (leadInSeconds < 0 || double.IsNaN(leadInSeconds))
+            {
+                throw new ArgumentOutOfRangeException("leadInSeconds", "The lead-in must be zero or more seconds.");
+            }
+
+            // Limit the seconds before touching the date, so that EntirePreBuffer never reaches
+            // AddSeconds. A negative pre-buffer leaves no room for a lead-in.
+            double availableSeconds = Math.Max(0d, bookmark.PreBufferTime);
+            return bookmark.BookmarkDateTime.AddSeconds(-Math.Min(leadInSeconds, availableSeconds));
         }
 
         /// <summary>
@@ -75,6 +112,7 @@
                 info.Camera = cameraData;
                 info.StartTime = this.StartTime;
                 info.EndTime = this.EndTime;
+                // With a lead-in this is earlier than the time of the bookmark.
                 info.SeekTime = this.SeekTime;
                 info.Name = Bookmark.Title;
 
